When the beta-reading metric chart builds a batch, the points and tooltips for group scores and for reader scores come from two separate copies of the same loop. Only one copy explains why a missing score keeps its slot. The list that collects every series is also named as if it held only the author's, and the translucent reader colour is worked out twice. A wording or rounding change could easily reach one kind of series and miss the other. Please give the score rule a single home and make the assembly read truthfully, with the chart, tooltips and series order unchanged.

The part of BuildBatch that matters here gathers everything the chart draws into one ordered list: the author scatter first, then one series per group, then one per reader, and finally the optional dashed author line. The order carries meaning, because _readerSeriesStart and _readerSeriesEnd are taken from the list's count at two moments, and the comments beside them say that the author line is meant to fall outside the hit-test range. Whatever I tidy, the sequence of additions has to stay as it is.

The real duplication is in how scores become points. The group loop allocates a LineDatumSpec array sized to group.Scores, walks it by index, picks a null tooltip for a null score or otherwise a string made of name, bucket label and score, and stores the result. The reader loop does exactly the same with reader.Scores and reader.ReaderName. The only thing that differs between the two is where the name and the scores come from.

That matters because the shared rule is not trivial. A null score must keep its slot so that index i still lines up with BucketLabels[i], and a present score is shown with one decimal. The comment explaining this sits only in the group copy. Someone who changes the tooltip format, or decides to skip empty buckets, can do it in one loop and never notice the other, and then groups and readers on the same chart describe the same kind of number differently.

I want one private static helper, BuildScorePoints, that takes the series name, the scores and the view model and returns the point array. Both callers then say what they are plotting and nothing about how a score turns into a point. The explanatory comment moves into the helper, where it is true for both kinds of series. I pass the view model and not a separate label list because the labels are only needed when a score is present, and this keeps that lookup exactly where it is today.

An example shows that nothing shifts. Take a group named Poets with bucket labels Ch 1, Ch 2 and Ch 3 and scores 7, null and 6.5. The present loop yields three points: the first with the tooltip "Poets · Ch 1: 7.0", the second with a null score and no tooltip, the third with "Poets · Ch 3: 6.5", assuming a culture that uses a dot for decimals. The helper yields the same three, because the interpolated string and its 0.0 format are carried over unchanged. A reader named Sam with the single score 7 gets "Sam · Ch 1: 7.0" both before and after.

The edges behave the same too. An empty score list gives an empty array today and gives one from the helper, so the series is still added and still counts towards the reader range. If there are more scores than labels, a present score beyond the last label fails on the label lookup as it does now, while a null one does not touch the labels at all. I do not want to soften that here, since it would be a change of behaviour and not a cleanup.

The second awkwardness is the name authorSeries. It starts out holding the author scatter, but by the time it reaches LineAreaChartGeometry.Compute and the LineBatchMsg it holds groups, readers and possibly the author line as well. A line such as _readerSeriesStart = authorSeries.Count reads as though it measured the author's series alone, when it really measures everything added so far. I rename the local to series, which means touching every use in the method, including both hand-offs. It is still one list passed to both, so the layout and the drawn content stay in agreement.

The reader branch has two smaller repeats. The colour at alpha 88 is computed once for the stroke and again for the fill with an identical expression, although the comment says the two share it. Holding it in a local called areaColor makes that sharing literal. The indexed loop over vm.ReaderSeries uses its counter s only to fetch the reader, so a foreach says the same thing with less and matches how the groups are already walked.

I considered going further and folding groups and readers into a single pass, with flags for whether a series is a scatter or an area. I decide against it. The two differ in colour treatment, fill and markers, and _readerSeriesStart has to be captured between them, so a merged loop would trade a clear sequence for conditions. The author scatter and the group scatter also share a few named arguments, but those are plain settings and not a rule that can drift in a harmful way, so I leave them written out.

The helper has to name a type for the scores, where the present code gets by with var. I declare it as IReadOnlyList<double?>. The null test, the Count and indexer use, and the way a score goes straight into LineDatumSpec all point that way, but the declarations of the group and reader types still have to be checked, as does that ReaderSeries can be enumerated. If either guess is wrong the compiler says so at once, so there is no quiet failure to worry about.

Nothing outside the class needs to follow. ResultsView creates the pane with its parameterless constructor, and that is untouched; the helper is private, and the renamed list is a local.

A test worth having builds a view model with two groups, four readers and an author line, with a null somewhere in both a group and a reader. It should pin eight series in the order author, groups, readers, author line, with the first reader at index 3 and the author line at index 7. It should also check that each null keeps its position without a tooltip, and that group and reader tooltips have the same shape. Such a test should pass against the present code as well as the new, which is the right bar for a change that only reorganises.

@@ -78,7 +78,7 @@
     {
         // The author scatter is always series 0, drawn as markers with no connecting line.
         var span = vm.LinePoints;
-        var authorSeries = new List<LineSeriesSpec>
+        var series = new List<LineSeriesSpec>
         {
             new(
                 Points: span,
@@ -90,18 +90,8 @@
 
         foreach (var group in vm.GroupSeries)
         {
-            var groupPoints = new LineDatumSpec[group.Scores.Count];
-            for (var i = 0; i < group.Scores.Count; i++)
-            {
-                var score = group.Scores[i];
-                // A null score keeps its slot with no tooltip, so index i stays aligned with
-                // BucketLabels[i]; a score of 7 shows as "7.0".
-                var tooltip = score is null ? null : $"{group.GroupName} · {vm.BucketLabels[i]}: {score:0.0}";
-                groupPoints[i] = new LineDatumSpec(score, tooltip);
-            }
-
-            authorSeries.Add(new LineSeriesSpec(
-                groupPoints,
+            series.Add(new LineSeriesSpec(
+                BuildScorePoints(group.GroupName, group.Scores, vm),
                 RgbaColorAdapter.ToRgbaColor(group.Color),
                 FillColor: null,
                 ShowLine: false,
@@ -110,35 +100,27 @@
 
         // Readers start after the author and group series, e.g. 1 author series plus 2 groups puts
         // the first reader at index 3.
-        _readerSeriesStart = authorSeries.Count;
-        for (var s = 0; s < vm.ReaderSeries.Count; s++)
-        {
-            var reader = vm.ReaderSeries[s];
-            var readerPoints = new LineDatumSpec[reader.Scores.Count];
-            for (var i = 0; i < reader.Scores.Count; i++)
-            {
-                var score = reader.Scores[i];
-                var tooltip = score is null ? null : $"{reader.ReaderName} · {vm.BucketLabels[i]}: {score:0.0}";
-                readerPoints[i] = new LineDatumSpec(score, tooltip);
-            }
-
+        _readerSeriesStart = series.Count;
+        foreach (var reader in vm.ReaderSeries)
+        {
             // Reader series draw as translucent areas: stroke and fill share the reader colour at
             // alpha 88, with neither line nor markers.
-            authorSeries.Add(new LineSeriesSpec(
-                readerPoints,
-                RgbaColorAdapter.ToRgbaColor(BetaReaderPalette.WithAlpha(reader.Color, 88)),
-                FillColor: RgbaColorAdapter.ToRgbaColor(BetaReaderPalette.WithAlpha(reader.Color, 88)),
+            var areaColor = RgbaColorAdapter.ToRgbaColor(BetaReaderPalette.WithAlpha(reader.Color, 88));
+            series.Add(new LineSeriesSpec(
+                BuildScorePoints(reader.ReaderName, reader.Scores, vm),
+                areaColor,
+                FillColor: areaColor,
                 ShowLine: false,
                 ShowMarkers: false));
         }
 
         // With 4 readers starting at 3 the end is 7, so the optional author line lands at index 7,
         // outside the hit-test range.
-        _readerSeriesEnd = authorSeries.Count;
+        _readerSeriesEnd = series.Count;
 
         if (vm.HasAuthorLine)
         {
-            authorSeries.Add(new LineSeriesSpec(
+            series.Add(new LineSeriesSpec(
                 vm.AuthorLinePoints,
                 RgbaColorAdapter.ToRgbaColor(AnalyticsPalette.SeriesPrimary()),
                 FillColor: null,
@@ -153,7 +135,7 @@
         // The layout uses the same series, domain, markers and stretch as the message below, so
         // hit-test world coordinates match what is drawn.
         Layout = LineAreaChartGeometry.Compute(
-            authorSeries,
+            series,
             LineYDomain.ZeroToMax,
             markerRadius: MarkerRadius,
             verticalMarkers: widestGapMarker,
@@ -163,7 +145,7 @@
         var axisLabelSpecs = BuildAllAxisLabels(vm.AxisLabels);
 
         ContentVisual.Send(new LineBatchMsg(
-            Series: authorSeries,
+            Series: series,
             Mark: LineMark.None,
             YDomain: LineYDomain.ZeroToMax,
             AnnotationStyle: LineAnnotation.None,
@@ -190,6 +172,28 @@
         }
     }
 
+    /// <summary>
+    /// Turns one group's or reader's bucket scores into chart points, each with a
+    /// "name · bucket: score" tooltip.
+    /// </summary>
+    private static LineDatumSpec[] BuildScorePoints(
+        string seriesName,
+        IReadOnlyList<double?> scores,
+        BetaMetricChartViewModel vm)
+    {
+        var points = new LineDatumSpec[scores.Count];
+        for (var i = 0; i < scores.Count; i++)
+        {
+            var score = scores[i];
+            // A null score keeps its slot with no tooltip, so index i stays aligned with
+            // BucketLabels[i]; a score of 7 shows as "7.0".
+            var tooltip = score is null ? null : $"{seriesName} · {vm.BucketLabels[i]}: {score:0.0}";
+            points[i] = new LineDatumSpec(score, tooltip);
+        }
+
+        return points;
+    }
+
     private static IReadOnlyList<LineVerticalMarker>? BuildWidestGapMarker(BetaMetricChartViewModel vm)
     {
         var gap = vm.WidestGap;
